Revoking a token that is already revoked, or no longer exists, reaches the caller as an ordinary failure, although the token is in the state the caller wanted. Cleanup and retry flows then have to pick such failures apart themselves. Let a caller say which error codes mean the token is already gone, and have those outcomes reported as success. Without that choice, nothing changes.

Today ExecuteAsync has one answer to a reply that carries a Failure: the failure callback, with a code and a description. That is right for most errors, but revoking is an operation whose goal can already be met before the request goes out. If a first attempt takes effect and its reply gets lost, a second attempt probably comes back as a failure, and the caller's success path never runs even though the token is gone. The caller can inspect the code inside its failure callback, but then it has to invoke its own success handling from there, and every place that revokes tokens has to repeat that.

I want the caller to name the codes instead of hard-coding one here. The only member of ErrorCode these lines use is Unknown, and I do not know for certain which code the service returns for a token that is already revoked; that still has to be checked by whoever opts in. Guessing a code would also change results for callers who rely on the failure callback today. A chaining setter, WithAlreadyRevokedCodes, fits the way the client is configured, and its backing field starts as an empty array, so no code matches until someone asks for it. Calling it again replaces the earlier codes, since it simply assigns the field.

The check has to sit ahead of the test for _onFailureAsync, because a caller may set only a success callback. That means reading the exception before that test instead of inside it. The match also requires an exception to be present. A failure without exception info falls back to ErrorCode.Unknown, and that fallback says nothing about the token, so it must stay a failure even if the caller names Unknown.

Take a failure whose exception has code 5, with 5 chosen only for illustration. Under the present lines the failure callback gets (ErrorCode) 5 and success does not run. With that code named, the success callback runs once and the failure callback stays silent; with no codes named, the failure callback still gets (ErrorCode) 5. A failure with no exception info gives ErrorCode.Unknown and "No error context provided" both now and afterwards, whatever codes are named.

One thing a caller could trip over is usage cost. In the normal order it comes before success, but an accepted failure runs success alone, because the cost is read from the success part of a reply. The summary on ExecuteAsync has to say so, since its present either-or wording would no longer be complete. Tests should pin down a named code, an unnamed code, the default with no codes, a failure without exception info while Unknown is named, and a named code with no success callback set, which should finish quietly without running the failure callback.

@@ -43,6 +43,7 @@
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    private ErrorCode[] _alreadyRevokedCodes = Array.Empty<ErrorCode>();
 
     public RevokeTokenClient(CydavioApi cydavioApi, RevokeTokenClientInput input)
     {
@@ -75,8 +76,19 @@
     }
 
     /// <summary>
-    /// Callbacks fire in order: either failure, or usage cost followed by success. A null reply
-    /// returns quietly with none of them run.
+    /// Names the error codes that mean the token is already revoked or gone. A failure with one of
+    /// these codes is reported as success. Calling this again replaces the earlier codes.
+    /// </summary>
+    public RevokeTokenClient WithAlreadyRevokedCodes(params ErrorCode[] errorCodes)
+    {
+        _alreadyRevokedCodes = errorCodes;
+        return this;
+    }
+
+    /// <summary>
+    /// Callbacks fire in order: either failure, or usage cost followed by success. A failure with a
+    /// code given to <see cref="WithAlreadyRevokedCodes"/> runs success alone, without usage cost.
+    /// A null reply returns quietly with none of them run.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -92,13 +104,25 @@
         var failure = actionReply.Failure;
         if (failure != null)
         {
+            var exception = failure.ExceptionInfo?.Exception;
+
+            // Only a code carried by the reply can match. The Unknown fallback below says nothing
+            // about the token, so a failure without exception info always stays a failure.
+            if (exception != null && Array.IndexOf(_alreadyRevokedCodes, (ErrorCode) exception.Code) >= 0)
+            {
+                if (_onSuccessAsync != null)
+                {
+                    await _onSuccessAsync();
+                }
+                return;
+            }
+
             if (_onFailureAsync != null)
             {
                 // Fallback code and message for a failure without exception info. An exception
                 // replaces the code, and it replaces the message unless its description is empty.
                 var errorCode = ErrorCode.Unknown;
                 var errorDescription = "No error context provided";
-                var exception = failure.ExceptionInfo?.Exception;
                 if (exception != null)
                 {
                     errorCode = (ErrorCode) exception.Code;
